Saving a return does things that cannot be taken back before it is known whether the return went through. A label is printed for a lot even when moving that lot failed, and the saved article data is cleared although some moves failed, so the operator has to enter the return again. A line that cannot be turned into a document is also discovered only after earlier documents are already posted. Labels and clearing should wait until every lot is moved, and no document should be saved until all are prepared. A failed label should still not keep the entered data.

Save does four kinds of work: it creates documents, saves and posts them, moves the returned lots to the return location, and prints labels, after which it clears the saved article data. The document part is strict, because any failure returns at once. The rest is not, and the weak spots are in how the steps interleave.

The clearest one is in the move loop. The result of Location.Move is appended, and the very next statement prints the label if a printer is configured, without looking at whether the move worked. So a lot that stayed where it was still gets a return label. After the loop, UserData.ClearData runs whatever the moves reported, and the operator is told of a failure while the quantities needed to repeat the return are already gone.

Take two taken stocks, lot A with quantity 5 and lot B with quantity 3, a configured printer, and a move of B that fails. Today A is moved and labelled, B's move fails, B is labelled anyway with prQty 3, and the article data is cleared. With the new order A is moved, B's move fails, Save returns the failed result, no label comes out and the article data is kept.

The callers make this matter more. The controller mostly runs Save through HmSystemExtensions.InvokeInTransaction, and in one place calls it directly. I assume the transaction wrapper rolls back when the result is a failure, which still has to be checked. If it does, documents and moves are undone but a printed label is not, so paper must come after everything that can fail in the database.

The second weak spot is the document loop, which creates, saves and posts each document before creating the next. Suppose the first line carries shortcuts X, X and Y, and CreateLine throws for the second line. Today the documents for X and Y are saved and posted before the exception appears. If I collect all documents in a list first, the same exception arrives before doc.Save() has been called even once. For the direct call, where no wrapper helps, that is a real gain.

Building first does shift one thing: the headers take the current database time when they are created, so the later ones carry a time slightly earlier than they would today. I find that acceptable. I also assume CreateLine does not depend on earlier documents of the same return having been posted. It receives only the line and the group, so it probably does not, but that is worth confirming before release. The grouping itself stays, one document per distinct shortcut within a line, in the same order.

Saving and posting then becomes its own small method, PostDocuments, which takes the list and returns a Result. It keeps the existing sequence for each document: save, stop on failure, SaveStoreDocument with DocumentState.LocationMoved, stop on failure. Because it creates the Result itself, Save can start from that value and continue appending to it. I leave the building loop inside Save, since it works directly on documentLines and the groups, and moving it out would gain little.

For the moves I considered stopping at the first failure, as the documents do. I decide against it. The loop deliberately carries on today, and that lets the operator learn about every lot that would not move in one attempt instead of one per attempt. What changes is only what follows: once all moves have been tried, a failed result ends the save. Another option is to keep the label in the loop and skip it just for the failing lot, but then lot A in my example would still be labelled for a return that may be rolled back.

This has a cost in the direct call. If nothing is rolled back, lots that did move are left without labels, the documents remain posted, and the kept article data could lead someone to post the return a second time. The same exposure already exists when a later document fails after earlier ones were saved, so this is not a new kind of state, but it now also follows a failed move. I prefer it to losing the input, and the proper cure is for that caller to use a transaction as well, which is a separate matter.

A label failure needs its own decision. Today it is appended, the remaining labels are still attempted and the data is cleared. I keep all of that. By then the documents are posted and the lots moved, so the return as such is done, and keeping the data for a printer fault would invite a duplicate return. The caller still receives the failure in the result, as it does now. With no printer set, the labels are skipped and the save goes straight on to clearing.

The moves and the labels now run as two passes, so both should see the same stocks. I materialise the taken stocks into an array once, after posting and before the first move, and use it for both. The quantity condition is the same TakenQty > 0 as today. When nothing was taken, the document list and the array are both empty, nothing is posted, moved or printed, and the article data is cleared just as it is at present.

Tests should pin the order and the stopping points. With a failing move among several, every move is attempted, no label is printed and ClearData is not called. With all moves succeeding, each stock gets one label with its own quantity, and only after the last move. A failing label still leads to clearing. An exception from CreateLine on the last line leaves no document saved, and a failing second document leaves the third unsaved and no lot moved. The descriptive comments that state the old order also have to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Posts a return of taken stock. Within each line that has a taken quantity, the taken stocks are
- * grouped by lot shortcut, and each group becomes its own HM document, which is saved and then
- * posted with the location-moved state. Only after every document is written is each returned lot
- * moved to the configured WIP return location and, if a printer is set, labelled. The first
- * failing document stops the whole save.
+ * grouped by lot shortcut, and each group becomes its own HM document. All documents are built
+ * before the first one is saved and posted with the location-moved state. Only after every document
+ * is written is each returned lot moved to the configured WIP return location, and only after every
+ * move has succeeded are the lots labelled, if a printer is set, and the saved article data cleared.
+ * The first failing document stops the whole save.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Logistyka.Web.Extensions;
 using Lorvirix.Manufacture.Business;
@@ -43,12 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// Saves the return step by step: documents, lot moves, labels, clearing of saved data. A
+        /// failed document or move ends the save before any label is printed or data cleared.
+        /// </summary>
         public Result Save()
         {
-            var result = new Result();
-            // Only lines with a positive taken quantity are used, and the same array drives both
-            // the document loop and the lot moves below.
+            // Only lines with a positive taken quantity are used, and the same array drives the
+            // documents, the lot moves and the labels below.
             var documentLines = Lines.Where(sdl => sdl.TakenQty> 0).ToArray();
+            // Documents are only collected here, so a line that cannot be turned into a document
+            // is found before anything is saved.
+            var documents = new List<HMDocument>();
             foreach (var documentLine in documentLines)
             {
                 // One document per distinct lot shortcut within a line: a line whose taken stocks
@@ -59,31 +67,54 @@
                    
                     var doc = CreateHmDocument();
                     doc.Lines.Add(CreateLine(documentLine, group));
-                    result.Append(doc.Save());
-                    // Returning here skips the lot moves, labels and session cleanup, while
-                    // documents saved in earlier iterations remain saved.
-                    if (result.Fail) return result;
-                    result.Append(
-                        HMDocument.SaveStoreDocument(doc, null, DocumentState.LocationMoved));
-                    if (result.Fail) return result;
+                    documents.Add(doc);
                 }
             }
 
+            var result = PostDocuments(documents);
+            if (result.Fail) return result;
+
+            var returnedStocks = documentLines.SelectMany(line => line.Stocks.Where(s => s.TakenQty > 0)).ToArray();
+            foreach (var stockChanged in returnedStocks)
+            {
+                // Unlike a failed document, a failed move is appended to the result but does not
+                // stop the remaining moves, so every lot that cannot be moved is reported.
+                result.Append(Location.Move(null, ReturnLocation, stockChanged.Lot, stockChanged.TakenQty));
+            }
+            // A printed label cannot be taken back, so none is printed unless all lots were moved.
+            if (result.Fail) return result;
+
+            // Labels are printed only when Printer1 is configured, and the taken quantity is
+            // passed to each as prQty.
             var printer = DeviceConfig.Current.Printer1;
-            foreach (var stockChanged in documentLines.SelectMany(line => line.Stocks.Where(s => s.TakenQty > 0)))
+            if (!string.IsNullOrEmpty(printer))
             {
-                // Unlike the document loop, a failed move is appended to the result but does not
-                // stop the remaining moves.
-                result.Append(Location.Move(null, ReturnLocation, stockChanged.Lot, stockChanged.TakenQty));
-                // A label is printed only when Printer1 is configured, and the taken quantity is
-                // passed to it as prQty.
-                if (!string.IsNullOrEmpty(printer))
+                foreach (var stockChanged in returnedStocks)
                     result.Append(stockChanged.Lot.QuickPrint("EtykietaZwrot", printer, new[] { new[] { "prQty", stockChanged.TakenQty.ToString() } }));
             }
 
             // Saved article data for this mode and session is cleared once every document has been
-            // posted.
+            // posted and every lot moved; a failed label does not keep it.
             UserData.ClearData("ReturnPwt.Article." + Mode, SessionKey);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Saves each document and posts it with the location-moved state, stopping at the first
+        /// failure. Documents saved before the failing one remain saved.
+        /// </summary>
+        private static Result PostDocuments(IEnumerable<HMDocument> documents)
+        {
+            var result = new Result();
+            foreach (var doc in documents)
+            {
+                result.Append(doc.Save());
+                if (result.Fail) return result;
+                result.Append(
+                    HMDocument.SaveStoreDocument(doc, null, DocumentState.LocationMoved));
+                if (result.Fail) return result;
+            }
 
             return result;
         }
